Each language's information covers its menu name, flag and help file, but not whether it is written right to left. Window code therefore has no way to mirror its layout for Arabic or Hebrew. Offer that as LngInfo.RightToLeft, leaving existing values unchanged.

LngInfo holds three strings, and its constructor fills each from the "lang" section of the language file, with a default built from the lowercased id. None of them tells a window which way the language runs. A form that wants to mirror itself would have to keep its own list of right-to-left ids, although this class already turns the id into something it can look up as a culture.

The name, flag and help file are choices a translator may want to override, so keys in the file suit them. Direction is different: it is a property of the language, and the framework already knows it through TextInfo.IsRightToLeft. I could read another key, but then every existing right-to-left language file would need changing before the answer was correct, and a mistyped value would need its own handling. Taking it from the culture avoids both and leaves the file format alone. The comments that describe where the information comes from have to say that this one value never comes from the file.

With "AR", the present constructor lowercases the id to "ar" and yields a name, a flag and a help file, by default "flag_ar.png" and "DigestDesktop_ar.chm", and nothing more. Afterwards those three are the same and RightToLeft is true. With "EN" it is false. A null id already becomes "en", so it also gives false. An id that the framework rejects as a culture must not break construction, since the main form builds its language menu from these objects; I catch CultureNotFoundException and answer false, which is the ordinary left-to-right layout.

A test should pin true for "AR" and "HE", false for "EN" and for a malformed id, and unchanged Name, Flag and Help. Actually mirroring the windows is separate work in the forms, which probably need to set their own layout properties from this value.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the program keeps about each language besides its strings: the name shown in the
     /// language menu, the flag image file and the help file. Each is read from the "[lang]"
-    /// section of the language's .lng file (keys Name, Flag and Help).
+    /// section of the language's .lng file (keys Name, Flag and Help). The writing direction
+    /// is kept too; it comes from the culture with the language's id.
     /// </summary>
     public class LngAdvanced
     {
@@ -43,17 +44,19 @@
         }
 
         /// <summary>
-        /// Name, flag and help file of one language.
+        /// Name, flag, help file and writing direction of one language.
         /// </summary>
         public class LngInfo
         {
             private readonly string _name;
             private readonly string _flag;
             private readonly string _help;
+            private readonly bool _rightToLeft;
 
             /// <summary>
             /// Reads the information from the language file; what it lacks comes from the id:
             /// the culture's own name, "flag_id.png" and "DigestDesktop_id.chm".
+            /// The writing direction always comes from the id.
             /// </summary>
             public LngInfo(LngFile file, string id)
             {
@@ -61,6 +64,7 @@
                 _name = file.GetString(_section, "Name", GetNativeName(lowerId));
                 _flag = file.GetString(_section, "Flag", "flag_" + lowerId + ".png");
                 _help = file.GetString(_section, "Help", "DigestDesktop_" + lowerId + ".chm");
+                _rightToLeft = IsRightToLeft(lowerId);
             }
 
             /// <summary>
@@ -87,6 +91,26 @@
                 get { return _help; }
             }
 
+            /// <summary>
+            /// Whether the language is written from right to left; false for an unknown culture.
+            /// </summary>
+            public bool RightToLeft
+            {
+                get { return _rightToLeft; }
+            }
+
+            private static bool IsRightToLeft(string id)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(id).TextInfo.IsRightToLeft;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return false;
+                }
+            }
+
             private static string GetNativeName(string id)
             {
                 try
